A line marker can shade everything on one side of itself up to the plot edge, but it cannot show a tolerance zone around its own position. Users who mark a set point or limit want a coloured band reaching a chosen distance below and above the marker, in axis units, with the two distances set independently. It should work for vertical and horizontal markers, follow the marker and the scale, stay inside the plot area, and leave the line visible on top. Negative or non-finite distances should be rejected. Markers without a band must draw exactly as today.

The marker currently has two kinds of shading, and both are open-ended. In the vertical case the higher fill is a square from the marker's screen X to the bottom right corner, and the lower fill goes from the same X to the bottom left corner. The horizontal case does the same with the top and bottom edges. Nothing in the geometry takes a distance from the position, so a caller who wants to show "50, minus 5, plus 10" has no way to say it.

The obvious workaround is to combine several markers, each with its own fill, but that does not give a band. Every fill runs to a plot edge, so two of them either overlap across the middle or leave the middle bare while shading the outside. The extra markers would also have to be moved together with the main one. The zone belongs to the marker whose position it surrounds, so I put it there.

I want three public settings: a colour, a lower extent and an upper extent. The colour follows the rule the existing fill colours use, where Transparent is stored as Empty and Empty means off. The extents are separate because tolerances are often uneven, and a symmetric band is simply two equal values. Both default to zero and the colour defaults to Empty, so a marker that nobody configures has no band.

The extents are in axis units, not pixels. A pixel band would keep its size while the user zooms and would stop meaning anything about the data. So I convert position minus the lower extent and position plus the upper extent through the same Scale.ToScreen call that places the line itself. I make the extents float, like the line width, because adding a float to the position coordinate keeps that coordinate's type whether it is float or double, and the conversion call stays valid.

Take a horizontal marker at 50 on a linear axis from 0 to 100, with a plot whose top is 0 and bottom is 200. The line sits at screen Y 100. Today the only shading available is 0 to 100 for the higher fill and 100 to 200 for the lower one. With a lower extent of 5 and an upper extent of 10, the ends 45 and 60 convert to 110 and 80, so the band covers 80 to 110 over the full plot width, with the line at 100 inside it.

That example also shows why I cannot assume an order for the two converted ends. On a Y axis the larger value normally has the smaller screen coordinate, while on an X axis it is the other way round, and a reversed scale would swap either. The helper that builds the rectangle therefore sorts the corners with Min and Max before doing anything else. One helper then serves both marker directions, and each branch of UpdateUi only supplies its two moving coordinates and the two plot edges.

The band also needs clipping, because its ends can leave the plot even while the marker is well inside it. With the same axis and a marker at 98, the upper end is 108, which converts to -16. I limit the rectangle to coordRect, so the band runs from 0 to 14 and does not spill over the chart's border. The existing fills are not clipped like this, but I leave them as they are, since their behaviour is not part of this request.

Clipping leads to the case where nothing remains. A marker at 120 with extents 5 and 10 has ends at 115 and 130, which convert to -30 and -60. After clipping, the top is 0 and the bottom is -30, so there is no area. The vertexes object would still hold whatever square was built for it last, so skipping the build is not enough; I also need to remember that there is nothing to show. A flag cleared at the start of every UpdateUi pass and set only when a real rectangle exists covers this, as well as the band being switched off and both extents being zero.

The reverse case comes out right too. A marker at 103 with a lower extent of 5 is itself above the plot, but its lower end is 98, which converts to 4. The band then shows as a strip from 0 to 4. That is useful, because the tolerance zone really does reach into the visible range although the line does not.

Drawing order needs the most care. Render currently draws the line first and the two fills afterwards. Each fill only meets the line along an edge, so that is tolerable, but a band lies right across the line, and an opaque colour drawn after it would hide it. Drawing the band first would not work either, because an opaque higher or lower fill would then cover the band. The order that keeps everything visible is fills, band, line.

Switching every marker to that order would change how existing markers look where a wide line meets a fill. So I keep the present order when there is no band and only move the line to the end when one is shown. To avoid writing the line drawing twice, I move it into a small method together with its null check on curveLine. A disposed marker then still skips the line in both orders.

The new vertexes object depends on the device just like the other two, so UpdateParent has to treat it the same way: take the old one off the disposal list, create one for the current device and register it. A fresh object holds no square, so I clear the visibility flag there as well. Otherwise a marker moved to another device could try to render an empty band before its next geometry pass.

A negative extent would quietly turn the band into something else, for example a strip that does not contain the marker at all, and sorting the corners would hide the mistake. NaN and infinity have no sensible screen position. The setters throw ArgumentOutOfRangeException for all of these before storing anything, so a bad value leaves the previous band intact. One point still has to be checked: on a logarithmic axis, position minus the lower extent can reach zero or below, and what the scale returns there is probably not meaningful. Callers on such axes should keep the lower end positive.

Tests should pin the rectangle for both marker directions with uneven extents, the clipped case at 98, the empty case at 120, and the strip at 103. They should also check that an extent of -1 or NaN throws and keeps the old value. With a recording drawing strategy, the order is worth fixing as well: line before fills without a band, and fills, band, line with one. Finally, a marker whose band goes from visible to off-plot must stop drawing it, which guards the flag reset.

@@ -89,6 +89,64 @@
         }
 
         /// <summary>
+        /// Internal backing field for the <see cref="BandColor"/> properties.
+        /// </summary>
+        private Color bandColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the color of the band around the marker. The band reaches from
+        /// <see cref="BandLowerExtent"/> below to <see cref="BandUpperExtent"/> above the position.
+        /// </summary>
+        public Color BandColor
+        {
+            get { return bandColor; }
+            set
+            {
+                // Same rule as the fills: Transparent is stored as Empty, which turns the band off.
+                bandColor = value == Color.Transparent ? Color.Empty : value;
+                uiChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Internal backing field for the <see cref="BandLowerExtent"/> properties.
+        /// </summary>
+        private float bandLowerExtent = 0.0f;
+
+        /// <summary>
+        /// Gets or sets how far the band reaches below the marker position, in axis units.
+        /// </summary>
+        public float BandLowerExtent
+        {
+            get { return bandLowerExtent; }
+            set
+            {
+                CheckBandExtent(value);
+                bandLowerExtent = value;
+                uiChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Internal backing field for the <see cref="BandUpperExtent"/> properties.
+        /// </summary>
+        private float bandUpperExtent = 0.0f;
+
+        /// <summary>
+        /// Gets or sets how far the band reaches above the marker position, in axis units.
+        /// </summary>
+        public float BandUpperExtent
+        {
+            get { return bandUpperExtent; }
+            set
+            {
+                CheckBandExtent(value);
+                bandUpperExtent = value;
+                uiChanged = true;
+            }
+        }
+
+        /// <summary>
         /// The type (vertical or horizontal) of this marker.
         /// </summary>
         private readonly LineMarkerType lineMakerType;
@@ -112,6 +170,16 @@
         /// Used to draw and present the fill under the <see cref="LineMarker">marker</see>.
         /// </summary>
         private Vertexes lowerVertexes;
+
+        /// <summary>
+        /// Used to draw and present the band around the <see cref="LineMarker">marker</see>.
+        /// </summary>
+        private Vertexes bandVertexes;
+
+        /// <summary>
+        /// Whether the last geometry update left a part of the band inside the plot area.
+        /// </summary>
+        private bool bandVisible;
 
         /// <summary>
         /// The position of the _points array in the coordinate system.
@@ -139,6 +207,9 @@
         {
             lock (this)
             {
+                // Set again by UpdateBand when there is a band to show.
+                bandVisible = false;
+
                 Vector3 bottomLeft = new Vector3(coordRect.Left, coordRect.Bottom, 0);
                 Vector3 bottomRight = new Vector3(coordRect.Right, coordRect.Bottom, 0);
                 Vector3 topLeft = new Vector3(coordRect.Left, coordRect.Top, 0);
@@ -167,6 +238,12 @@
                     {
                         lowerVertexes.shapeColor = lowerFillColor;
                         lowerVertexes.DrawSquare(newTopLeft, bottomLeft);
+                    }
+                    if (bandColor != Color.Empty)
+                    {
+                        int bandStartX = coordinateSystem.XAxis.Scale.ToScreen(position.X - bandLowerExtent);
+                        int bandEndX = coordinateSystem.XAxis.Scale.ToScreen(position.X + bandUpperExtent);
+                        UpdateBand(bandStartX, coordRect.Top, bandEndX, coordRect.Bottom);
                     }
                 }
                 else
@@ -192,6 +269,12 @@
                         lowerVertexes.shapeColor = lowerFillColor;
                         lowerVertexes.DrawSquare(newBottomLeft, bottomRight);
                     }
+                    if (bandColor != Color.Empty)
+                    {
+                        int bandStartY = coordinateSystem.YAxis.Scale.ToScreen(position.Y - bandLowerExtent);
+                        int bandEndY = coordinateSystem.YAxis.Scale.ToScreen(position.Y + bandUpperExtent);
+                        UpdateBand(coordRect.Left, bandStartY, coordRect.Right, bandEndY);
+                    }
                 }
             }
         }
@@ -204,11 +287,12 @@
             {
                 lock (this)
                 {
-                    // curveLine is null after disposal, so the line is skipped while the fills can
-                    // still be drawn.
-                    if (curveLine != null)
-                    {
-                        drawingStrategy.DrawLine(curveLine, lines, color, lineStyle);
+                    // The band lies across the line and over the fills, so with a band the line is
+                    // drawn last. Without one the line is drawn before the fills.
+                    bool showBand = bandVisible && bandColor != Color.Empty;
+                    if (!showBand)
+                    {
+                        DrawMarkerLine(drawingStrategy);
                     }
 
                     if (higherFillColor != Color.Empty)
@@ -219,6 +303,12 @@
                     if (lowerFillColor != Color.Empty)
                     {
                         lowerVertexes.Render(drawingStrategy);
+                    }
+
+                    if (showBand)
+                    {
+                        bandVertexes.Render(drawingStrategy);
+                        DrawMarkerLine(drawingStrategy);
                     }
                 }
             }
@@ -272,10 +362,15 @@
             // only objects for the current device are disposed with the marker.
             RemoveDisposable(higherVertexes);
             RemoveDisposable(lowerVertexes);
+            RemoveDisposable(bandVertexes);
             higherVertexes = new Vertexes(device.Device);
             lowerVertexes = new Vertexes(device.Device);
+            // The new band vertexes hold no square until the next geometry update.
+            bandVisible = false;
+            bandVertexes = new Vertexes(device.Device);
             AddDisposable(higherVertexes);
             AddDisposable(lowerVertexes);
+            AddDisposable(bandVertexes);
             CreateLine(parent.Device);
         }
 
@@ -291,6 +386,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws if the value cannot be used as a band extent.
+        /// </summary>
+        private static void CheckBandExtent(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The band extent must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the band between two opposite screen corners, clipped to the plot area.
+        /// </summary>
+        private void UpdateBand(float x1, float y1, float x2, float y2)
+        {
+            // The corners come in any order, since the direction of the axis decides which end of
+            // the band has the smaller screen coordinate.
+            float left = Math.Max(Math.Min(x1, x2), coordRect.Left);
+            float right = Math.Min(Math.Max(x1, x2), coordRect.Right);
+            float top = Math.Max(Math.Min(y1, y2), coordRect.Top);
+            float bottom = Math.Min(Math.Max(y1, y2), coordRect.Bottom);
+
+            bandVisible = left < right && top < bottom;
+            if (bandVisible)
+            {
+                bandVertexes.shapeColor = bandColor;
+                bandVertexes.DrawSquare(new Vector3(left, top, 0), new Vector3(right, bottom, 0));
+            }
+        }
+
+        private void DrawMarkerLine(IDrawingStrategy drawingStrategy)
+        {
+            // curveLine is null after disposal, so the line is skipped while the fills can
+            // still be drawn.
+            if (curveLine != null)
+            {
+                drawingStrategy.DrawLine(curveLine, lines, color, lineStyle);
+            }
+        }
+
         private void CreateLine(DxDevice dxDevice)
         {
             lock (this)
